The rename panel always offers the random-name button, even when the name table has no surname, or no given name for the player's gender. Pressing it then fails because there is no row to draw from, and the panel breaks. The button should appear only when a complete random name can be built, and pressing it should never fail.

Each time the panel opens, OnVisible calls InitNameTable. That method resets the three end indexes to -1 and then records the last row of user_names_ that holds a non-empty surname, male given name or female given name. RandName uses those indexes as the upper bounds of ran.Next(0, ...). If a column has no entries at all, its index stays -1, and System.Random.Next(0, -1) throws ArgumentOutOfRangeException because the upper bound is below the lower bound. RandomNameClick passes the gender straight to RandName without checking anything, and the button is always shown. With a table that holds surnames but no female given names, a female player who presses the button gets an exception instead of a name.

The cleanest fix is to decide once, right after InitNameTable, whether a name can be built for this player, and to show the button only if it can. I will add a small predicate, CanRandName(gender_index), that applies the same gender rule RandName uses: 0 is male and anything else is female. It requires last_name_end_index to be at least 0 and the matching given-name index to be at least 0. OnVisible sets btn_random_name active from that result. RandomNameClick checks the same predicate before calling RandName, so a click that arrives anyway cannot reach the throwing call. I prefer this to clamping the bounds inside RandName. Clamping would quietly produce a half name, such as a surname alone, or a lookup on row 0 that holds nothing. Hiding the button tells the player plainly that random names are not available.

Bound 0 needs care. If the only surname sits in row 0, last_name_end_index is 0, and ran.Next(0, 0) returns 0 without throwing. The predicate therefore accepts an index of 0 and rejects only negative ones. The exclusive upper bound still means the last row is never drawn. That is existing behaviour and outside this feature, so I leave it alone. The gender is read from UserManager.Instance.DynamicInfo.gender in both places, the same source RandomNameClick already uses, so visibility and click handling always agree. Callers open the panel through AsyncGetPanel<ChangePlayerName> and touch none of this, so they are unaffected.

Two examples. With a full table, a male player, and each column filled up to row 40, all indexes are 40. The button shows, and a click behaves exactly as it does today. With surnames up to row 40, male names up to row 30, no female names and a female player, female_first_name_end_index is -1. Today the button shows and the click throws inside ran.Next. After the change, CanRandName returns false, the button is hidden, and a stray click returns without doing anything.

A test should cover three cases: an empty table hides the button for both genders; a table with a single surname and a single given name in row 0 keeps the button and draws from row 0; and a table missing one gender's given names hides the button only for that gender.

@@ -48,12 +48,15 @@
 
         /// <summary>
         /// Rescans the name table on every show, so the random bounds are set before the random
-        /// button can be pressed.
+        /// button can be pressed, and shows that button only when a full name can be built.
         /// </summary>
         protected override void OnVisible()
         {
             base.OnVisible();
             InitNameTable();
+            // Hide the random button when the table holds no surname or no given name for the
+            // player's gender, since a draw would have no row to pick from.
+            btn_random_name.SetActive(CanRandName(UserManager.Instance.DynamicInfo.gender));
         }
 
         /// <summary>
@@ -71,7 +74,23 @@
         void RandomNameClick(GameObject go)
         {
             int gender_index = UserManager.Instance.DynamicInfo.gender;
+            if (!CanRandName(gender_index))
+                return;
             RandName(gender_index);
+        }
+
+        /// <summary>
+        /// True when InitNameTable found at least one surname row and at least one given-name row
+        /// for the gender (0 is male, anything else female). An index of 0 is fine for ran.Next,
+        /// but -1 would make it throw.
+        /// </summary>
+        bool CanRandName(int gender_index)
+        {
+            if (last_name_end_index < 0)
+                return false;
+            if (gender_index == 0)
+                return male_first_name_end_index >= 0;
+            return female_first_name_end_index >= 0;
         }
 
         void InputChange()
